The connection diagnostics lose track of a stage as soon as another one begins. If the GUI settings are still being obtained when the linked accounts download starts, the first stage is silently dropped, and it is never reported however long it hangs. Stages that overlap should each be timed until they end themselves, and pausing and resuming should apply to all of them. A stage that begins again while open should start afresh. A new attempt to connect to the CID proxy should still put an end to a cServer proxy stage left over from before.

The daemon holds exactly one stopwatch, in `_currentStopwatch`. When `OnEventRaised` sees a begin event, it disposes whatever is in that field and creates a stopwatch for the new period, and the comment there says outright that this happens even when the open period belongs to a different stage. So the diagnostic only ever watches the stage that began last, while its purpose is to report any stage that takes too long.

The end branch has the matching gap. It looks only at `_currentStopwatch.Period.EndEvents`, so an end event for a stage that has been displaced finds nothing to close and is merely logged. The comment on the schedule calls the periods independent, and the single field does not honour that.

Take a concrete sequence: `BeginObtainingGuiSettings`, then `BeginDownloadingLinkedAccounts`, then `EndDownloadingLinkedAccounts`, with `EndObtainingGuiSettings` never raised. Under the present lines the first event creates the GUI settings stopwatch, the second disposes it and puts the linked accounts one in its place, and the third disposes that and leaves the field null. Nothing is timed any more, although the GUI settings are still outstanding. That is precisely the hang the daemon should complain about, and it stays quiet.

With one stopwatch per open period, the same sequence opens an entry for `BeginObtainingGuiSettings`, adds a second for `BeginDownloadingLinkedAccounts`, and on the third event closes only the second. The GUI settings entry stays open with its timer running, as long as the active flag is true, so its timeout can fire. If `EndObtainingGuiSettings` does arrive later, it closes that entry.

I keep the open stopwatches in a dictionary keyed by the begin event. `_startEventsMap` already identifies a period by that same value, so the key brings in no new notion of identity and guarantees at most one stopwatch per period. A plain list would need a search by period on every begin event and would leave the no-duplicates rule to discipline. Another way would be to let each stopwatch subscribe to the events and close itself, but then the pause and resume logic would still need a collection of them somewhere, so it only spreads the same state around.

A begin event that repeats while its own period is open must still restart that period. A retry of one stage is a fresh attempt, and timing it from the first try would blame the second for the first's delay. So `OpenPeriod` closes the entry under the same key before creating the new one. The result for a single stage that repeats is what it is today; only the effect on other stages changes.

The order of begin before end stays as it is. An event that is both the begin event and an end event of one period still opens and closes it at once. What is new is that the end check covers every open entry, so one event can close several periods. `CIdConnectionDisconnected` needs this: the schedule comment says the GUI settings, linked accounts and auth token periods all end on it, and with overlap all three may be open together.

Closing several entries means removing from the dictionary while deciding which ones match. I collect the matching keys into an array first and only then close them, because removing from a `Dictionary` during its enumeration is not safe on every runtime this may run on. `ClosePeriod` takes the entry out before it disposes the stopwatch, so closing a period never leaves a disposed one in the collection.

There is one case where dropping the old period on any begin event does useful work, and I do not want to lose it. The cServer proxy period ends only on `EndConnectingToCServerProxy`. Suppose `BeginConnectingToCServerProxy` is raised, the connection falls apart, and everything starts over with `BeginConnectingToCIdProxy`. Today that second begin event disposes the cServer stopwatch. With independent entries and an unchanged schedule, the cServer entry would stay open, and 30 seconds of running timer would yield an error about an attempt that has probably been abandoned.

So I make that rule explicit in the schedule by adding `BeginConnectingToCIdProxy` to the end events of the cServer period. For the sequence above, the new code opens the CID proxy entry and then closes the cServer entry on the same event, which leaves only the CID proxy period timed, exactly as now. Ending it on `CIdConnectionDisconnected` instead would be tempting for symmetry, but a disconnect does not close that period today, and I have no ground for changing that. The three periods that already end on a disconnect need no such addition, since a lost connection closes them before a new attempt, provided the disconnect event is raised as I would expect.

The CID proxy period itself gets no extra end event. If a later stage begins while that one is still open, it will now stay under watch, and a missing `EndConnectingToCIdProxy` will surface as a timeout. That is a visible difference, and I think it is the right one: a stage that never reports its end is either stuck or badly instrumented, and both are worth knowing in a diagnostic tool. It may bring up errors that used to be hidden, which anyone reading the reports should expect.

Pausing and resuming follow from the collection. `OnIsActiveValueSourceInvalidated` starts or stops every open stopwatch instead of the single one, and with nothing open both loops do nothing, which keeps its call at the end of the constructor harmless. A period that begins while diagnostics are inactive is still created without being started and joins the others on the next activation. `Dispose` has to release all remaining stopwatches, so it walks the collection and clears it after unsubscribing, when neither handler can be entered by a new event any more.

One assumption deserves a check. A dictionary is less forgiving than a single field if `Raised` and `Invalidated` arrive on different threads. They are probably both raised on the main thread, and the present code takes no lock either, so I add none, but it should be confirmed. On the calling side nothing has to move: startup only resolves `ConnectionDiagnosticDaemon`, and the constructor and the stopwatch factory keep their shape.

Tests should drive the daemon with a fake stopwatch factory. The main one raises two different begin events and the second period's end event, then asserts that the first stopwatch is not disposed until its own end event. Others should pin down that a repeated begin event disposes the old stopwatch and creates a new one, that `CIdConnectionDisconnected` closes all periods listing it, that flipping the active flag reaches every open stopwatch, and that `Dispose` releases them all. With the real schedule, a last test should show that `BeginConnectingToCIdProxy` closes an open cServer period and leaves the CID proxy period open.

@@ -1,11 +1,11 @@
 /*
  * Times the stages of connecting and reports an error whenever a stage runs longer than its
  * allowed time. ConnectionDiagnosticSchedule lists the stages as periods, each with a begin event,
- * end events and a timeout. On a begin event the daemon replaces its current stopwatch with a new
- * one for that period, and on one of the current period's end events it disposes that stopwatch,
- * so at most one period is timed at a time. The timeout timer runs only while
- * IsConnectionDiagnosticActiveValueSource is true, that is while connections are allowed and the
- * app is in the foreground.
+ * end events and a timeout. On a begin event the daemon opens a stopwatch for that period, and on
+ * one of a period's end events it disposes the stopwatch of that period, so stages that overlap
+ * are timed side by side. A begin event raised again while its period is open restarts the period.
+ * The timeout timers run only while IsConnectionDiagnosticActiveValueSource is true, that is while
+ * connections are allowed and the app is in the foreground.
  */
 using Common.Domain.Connection;
 using Common.Domain.Connection.Diagnostic;
@@ -40,9 +40,10 @@
         private readonly Dictionary<DiagnosticEvent, IDiagnosticPeriod> _startEventsMap;
         private readonly IConnectionDiagnosticStopwatchFactory _stopwatchFactory;
         /// <summary>
-        /// Stopwatch for the period currently being timed, or null when no period is open.
-        /// </summary>
-        private IConnectionDiagnosticStopwatch _currentStopwatch;
+        /// Stopwatches of all periods currently being timed, keyed by the begin event of their
+        /// period, so a period has at most one stopwatch. Empty when no period is open.
+        /// </summary>
+        private readonly Dictionary<DiagnosticEvent, IConnectionDiagnosticStopwatch> _openStopwatches = new Dictionary<DiagnosticEvent, IConnectionDiagnosticStopwatch>();
 
         public ConnectionDiagnosticDaemon(IConnectionDiagnosticEvents events, IConnectionDiagnosticSchedule schedule, IConnectionDiagnosticStopwatchFactory stopwatchFactory, IIsConnectionDiagnosticActiveValueSource isConnectionDiagnosticActiveValueSource)
         {
@@ -59,57 +60,95 @@
         }
 
         /// <summary>
-        /// Pauses or resumes the open period's timer when the active flag changes. The stopwatch is
-        /// kept rather than disposed.
+        /// Pauses or resumes the timers of all open periods when the active flag changes. The
+        /// stopwatches are kept rather than disposed.
         /// </summary>
         private void OnIsActiveValueSourceInvalidated()
         {
             if (_isConnectionDiagnosticActiveValueSource.Value)
             {
-                StartCurrentStopwatch();
+                StartOpenStopwatches();
             }
             else
             {
-                StopCurrentStopwatch();
-            }
-        }
-
-        private void StartCurrentStopwatch() => _currentStopwatch?.Start();
-
-        private void StopCurrentStopwatch() => _currentStopwatch?.Stop();
+                StopOpenStopwatches();
+            }
+        }
+
+        private void StartOpenStopwatches()
+        {
+            foreach (var stopwatch in _openStopwatches.Values)
+            {
+                stopwatch.Start();
+            }
+        }
+
+        private void StopOpenStopwatches()
+        {
+            foreach (var stopwatch in _openStopwatches.Values)
+            {
+                stopwatch.Stop();
+            }
+        }
 
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(ConnectionDiagnosticDaemon));
 
         private void OnEventRaised(DiagnosticEvent @event)
         {
             _logger.Info($"{nameof(OnEventRaised)} {@event}");
-            // A begin event always starts a fresh period and discards any period still open, even
-            // one for a different stage.
             if (_startEventsMap.TryGetValue(@event, out var startMarkedPeriod))
             {
-                DisposeCurrentStopwatch();
-                _currentStopwatch = _stopwatchFactory.Create(startMarkedPeriod);
-                // A period that begins while diagnostics are inactive is created stopped and
-                // starts only when the active flag turns true.
-                if (_isConnectionDiagnosticActiveValueSource.Value)
-                {
-                    _currentStopwatch.Start();
-                }
-            }
-
-            // Checked after the begin branch, so an event that is both the begin event and an end
+                OpenPeriod(startMarkedPeriod);
+            }
+
+            // Called after the begin branch, so an event that is both the begin event and an end
             // event of the new period closes it at once. An event that ends no open period is only
             // logged.
-            if (_currentStopwatch != null && _currentStopwatch.Period.EndEvents.Contains(@event))
-            {
-                DisposeCurrentStopwatch();
-            }
-        }
-
-        private void DisposeCurrentStopwatch()
-        {
-            _currentStopwatch?.Dispose();
-            _currentStopwatch = null;
+            ClosePeriodsEndedBy(@event);
+        }
+
+        /// <summary>
+        /// Starts timing the period afresh. A stopwatch still open for the same period is discarded,
+        /// while the other open periods are left alone.
+        /// </summary>
+        private void OpenPeriod(IDiagnosticPeriod period)
+        {
+            ClosePeriod(period.BeginEvent);
+
+            var stopwatch = _stopwatchFactory.Create(period);
+            _openStopwatches.Add(period.BeginEvent, stopwatch);
+            // A period that begins while diagnostics are inactive is created stopped and
+            // starts only when the active flag turns true.
+            if (_isConnectionDiagnosticActiveValueSource.Value)
+            {
+                stopwatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Closes every open period that lists the event among its end events; there can be several.
+        /// </summary>
+        private void ClosePeriodsEndedBy(DiagnosticEvent @event)
+        {
+            // Copied to an array, because closing a period removes it from the dictionary.
+            var endedPeriodKeys = _openStopwatches
+                .Where(p => p.Value.Period.EndEvents.Contains(@event))
+                .Select(p => p.Key)
+                .ToArray();
+
+            foreach (var beginEvent in endedPeriodKeys)
+            {
+                ClosePeriod(beginEvent);
+            }
+        }
+
+        private void ClosePeriod(DiagnosticEvent beginEvent)
+        {
+            if (_openStopwatches.TryGetValue(beginEvent, out var stopwatch))
+            {
+                _openStopwatches.Remove(beginEvent);
+                stopwatch.Dispose();
+            }
         }
 
         public void Dispose()
@@ -117,7 +156,12 @@
             _events.Raised -= OnEventRaised;
             _isConnectionDiagnosticActiveValueSource.Invalidated -= OnIsActiveValueSourceInvalidated;
             _isConnectionDiagnosticActiveValueSource.Dispose();
-            DisposeCurrentStopwatch();
+
+            foreach (var stopwatch in _openStopwatches.Values)
+            {
+                stopwatch.Dispose();
+            }
+            _openStopwatches.Clear();
         }
     }
 
@@ -125,9 +169,10 @@
     public class ConnectionDiagnosticSchedule : IConnectionDiagnosticSchedule
     {
         /// <summary>
-        /// Periods are independent. The GUI settings, linked accounts and auth token periods also
-        /// end on CIdConnectionDisconnected, while the two proxy connection periods end only on
-        /// their own end event.
+        /// Periods are independent and may overlap. The GUI settings, linked accounts and auth token
+        /// periods also end on CIdConnectionDisconnected. The cServer proxy period also ends when a
+        /// new attempt to connect to the CID proxy begins, so that an abandoned attempt is not
+        /// reported. The CID proxy period ends only on its own end event.
         /// </summary>
         public IReadOnlyCollection<IDiagnosticPeriod> Periods { get; } = new[]
         {
@@ -164,7 +209,7 @@
                 Name = "connect and authenticate to cServer proxy",
                 Timeout = TimeSpan.FromSeconds(30),
                 BeginEvent = DiagnosticEvent.BeginConnectingToCServerProxy,
-                EndEvents = DiagnosticEvent.EndConnectingToCServerProxy.AsArray()
+                EndEvents = new [] { DiagnosticEvent.EndConnectingToCServerProxy, DiagnosticEvent.BeginConnectingToCIdProxy }
             }
         };
     }
